The stand-in face has a blend shape for every morph, but none of them changes its form: blinking, ageing or gaining weight leaves each point of the face where it was. Make the blink close the eye, the age slider let the face sag, and the weight slider fill it out, so that these controls visibly do something on the stand-in. The resting face, the set of shapes and their order must stay as they are, and morphs of individual features may remain flat for now.

The loop that registers the shapes calls `AddBlendShapeFrame` for each name in `morphs` and passes `new Vector3[body.sharedMesh.vertexCount]` as the deltas. That array is all zeros, so the shape exists by name and accepts a weight, yet a weight of 100 gives exactly the same vertices as a weight of 0. The names are enough for code that looks a shape up, but anything that should follow the face's form has nothing to follow. The blink, the age slider and the weight slider are the three morphs whose meaning I know from this code alone, so those are the ones I give a form.

The morphs from individual features and animations are only ids that come from data. I could guess a movement from their text, but that would tie the scene to naming habits that nothing here guarantees, so they keep zero deltas. For the sliders I must not hard-code names either, because their ids come from `features.Age.MorphID` and `features.Weight.MorphID`. The loop over the two sliders is the natural place to pair each id with its movement, since it already skips empty ids. That check matters more now, as a null id would also be an illegal dictionary key.

For the movements I choose small tables from vertex index to offset, not full arrays of fifteen vectors. Most vertices do not move, and a full array would have to be kept at the mesh's length by hand. The delta array is still sized from `vertexCount`, and only the listed places are filled. The price is that the tables depend on the order of the vertex list, so the comment above that list has to say so; otherwise someone could insert a point and quietly make the blink pull on a brow.

Take the lash line, at (-0.032, 0.025, 0.092). With the present shapes, `Blink` at 100 leaves it there. With an offset of -0.008 in y it comes down to 0.017, and at 50 it should sit at 0.021 by ordinary linear blending. The crease drops only 0.002, from 0.038 to 0.036, so it stays above the lash line. For age, the lip point at (-0.02, -0.035, 0.1) goes to y -0.037 at full weight, where today it does not move. The weight table pushes the cheekbones apart, in opposite x directions, and brings the jaw and chin outwards and down.

At weight 0 nothing changes, because the base vertices are untouched, and the names are still added to `morphs` in the same order, so shape indices hold. The program and the tests both start the scene through `Scene.Build()` without arguments, and that call needs no change. Animation paths probably run over these points; whether any of them is read while a shape is weighted still has to be checked, since such a path would now shift with the face.

A test should pin down that the `Blink` frame has a negative y delta for the lash line and zero for the chin, that the shapes under the age and weight ids each have some non-zero delta, and that a feature's own morph stays all zeros. It is also worth asserting that the number and order of the shapes are unchanged, and that an empty slider id still adds no shape.

@@ -6,6 +6,23 @@
 
 public static partial class Scene
 {
+    // The vertices a shape moves at full weight, by their place in the face's list below, and how far each goes.
+    // The eye closes; age lets brow, cheek, jaw and the corners of the lips sag; weight fills out cheeks, jaw and chin.
+    static readonly Dictionary<int, Vector3> _blinkMoves = new Dictionary<int, Vector3>
+    {
+        [8] = new Vector3(0f, -0.007f, 0f), [9] = new Vector3(0f, -0.002f, 0f), [10] = new Vector3(0f, -0.008f, 0f),
+    };
+    static readonly Dictionary<int, Vector3> _ageMoves = new Dictionary<int, Vector3>
+    {
+        [3] = new Vector3(0f, -0.004f, 0f), [6] = new Vector3(0f, -0.002f, 0f), [7] = new Vector3(0f, -0.002f, 0f),
+        [11] = new Vector3(0f, -0.004f, -0.002f), [12] = new Vector3(0f, -0.002f, 0f), [14] = new Vector3(0f, -0.002f, 0f),
+    };
+    static readonly Dictionary<int, Vector3> _weightMoves = new Dictionary<int, Vector3>
+    {
+        [2] = new Vector3(-0.006f, 0f, 0.002f), [5] = new Vector3(0.006f, 0f, 0.002f), [3] = new Vector3(-0.008f, -0.003f, 0.002f),
+        [4] = new Vector3(0f, -0.004f, 0.003f), [11] = new Vector3(-0.002f, 0f, 0.004f),
+    };
+
     static void _setUpMannequin()
     {
         var mannequin = Get<MannequinController>();
@@ -19,8 +36,13 @@
                     var brow = new GameObject(item.EyebrowID);
                     brow.transform.SetParent(mannequin.EyeBrows.transform, false);
                 }
-        foreach (var slider in new[] { features.Age, features.Weight })
-            if (!string.IsNullOrEmpty(slider.MorphID)) morphs.Add(slider.MorphID);
+        var moves = new Dictionary<string, Dictionary<int, Vector3>> { ["Blink"] = _blinkMoves };
+        foreach (var (slider, sliderMoves) in new[] { (features.Age, _ageMoves), (features.Weight, _weightMoves) })
+            if (!string.IsNullOrEmpty(slider.MorphID))
+            {
+                morphs.Add(slider.MorphID);
+                moves[slider.MorphID] = sliderMoves;
+            }
         var animations = Get<DataManager>().Animations.Animations;
         foreach (var field in typeof(TutorialAnimations).GetFields())
             if (field.GetValue(animations) is TutorialAnimationAsset[] list)
@@ -28,7 +50,7 @@
                     if (!string.IsNullOrEmpty(animation.MorphID) && !morphs.Contains(animation.MorphID)) morphs.Add(animation.MorphID);
 
         // The face: the vertices the animations' paths run over (forehead, temple, cheekbones, jaw, chin, brow,
-        // lid, crease, lash line, apple of the cheek, lips).
+        // lid, crease, lash line, apple of the cheek, lips). The shapes' moves above go by the order of this list.
         var body = mannequin.Mannequin.GetComponent<SkinnedMeshRenderer>();
         body.sharedMesh.vertices = new[]
         {
@@ -38,7 +60,14 @@
             new Vector3(-0.032f, 0.038f, 0.088f), new Vector3(-0.032f, 0.025f, 0.092f), new Vector3(-0.04f, -0.01f, 0.085f),
             new Vector3(-0.02f, -0.035f, 0.1f), new Vector3(0f, -0.03f, 0.105f), new Vector3(0.02f, -0.04f, 0.1f),
         };
-        foreach (var morph in morphs) body.sharedMesh.AddBlendShapeFrame(morph, 100f, new Vector3[body.sharedMesh.vertexCount], null, null);
+        // A morph without moves of its own gets a flat shape.
+        foreach (var morph in morphs)
+        {
+            var deltas = new Vector3[body.sharedMesh.vertexCount];
+            if (moves.TryGetValue(morph, out var morphMoves))
+                foreach (var move in morphMoves) deltas[move.Key] = move.Value;
+            body.sharedMesh.AddBlendShapeFrame(morph, 100f, deltas, null, null);
+        }
 
         var makeup = mannequin.MakeupEffects;
         makeup._MannequinMesh = body;
